Sorting monster entities in the editor works on one column only. Monsters that match on that column count as equal, and since List.Sort is not stable they can come out in any order, so a list sorted by display type or by name has no settled order within each group. Let a sort carry further columns, each with its own order, that decide whenever the earlier ones tie. It should be possible to add them one at a time or to pass a whole list chosen at run time; an empty list leaves every pair equal. Existing single-column sorts must give what they give today.

The comparator holds one column, one order and one language. The instance Compare passes these to the static Compare and returns whatever comes back. If the chosen field is the same in both entities, the answer is zero and nothing else is looked at. The header comment says as much: the sort is by one chosen column.

That suits a column whose values are all different, but many of these columns are not like that. Codes such as DISPLAY_TYPE_CODE and numbers such as MAX_LEVEL will usually be shared by many monsters, and names can repeat too. Inside such a group the comparator has no opinion. The comment on the default case already notes that List.Sort is not stable, so the input order is no fallback either. Sorting first by one column and then by another does not work for the same reason: the second sort may scramble what the first one arranged.

Callers do sort by display type, by name in English and Japanese, and by id, always by handing a new comparator to a list's Sort. So the comparator is the right place for the extra columns: those calls can stay as they are, and a caller who wants a settled order within a group asks for it on the same object.

One tempting shortcut is to fall back to the monster id whenever the chosen column ties. I decide against it. It changes the result of every existing comparator from zero to non-zero for tied pairs, including the NONE case, which is documented as leaving every pair equal. It also fixes both the column and its direction for everyone. A caller who wants the id as the last word can name it as a further column.

Another option is to let the static Compare accept several columns. Its signature takes one column and one order, and it serves callers who compare without building a comparator, so I leave it as the single-column step. The instance Compare calls it once per column, and no field selection is duplicated anywhere.

For storage I keep the first column where it is now, in the sort field and the inherited SortOrder, and put the rest in a separate list called tieBreakers. Moving everything into one list looks tidier, but SortOrder belongs to the base class, and other code probably reads or sets it there. If the first column's order lived in a list as well, the two could drift apart. With the split, SortOrder still means the order of the first column, and the existing constructors need no change in behaviour.

Each further column needs its own direction, since level from high to low followed by name from A to Z is an ordinary wish. A small SortKey type pairs a column with an order. I make it a struct with readonly fields: a list of keys then cannot contain a null entry, and a key cannot change after a comparator has taken it. A default-initialised key has the column NONE, which simply ties and passes the decision on.

There are two ways to supply the columns because there are two situations. When they are known in the code, ThenBy reads well after an ordinary construction. When they are picked at run time, a constructor taking a sequence of SortKey and a language spares the caller from treating the first one specially. That constructor starts from Sort.NONE, so an empty sequence gives a comparator for which every pair is equal, rather than silently falling back to the MONSTER_ID default. It copies the keys, so later changes to the caller's list have no effect. A null sequence fails at once in the loop.

ThenBy must not alter the comparator it is called on. The constructor comment states that the settings are fixed per instance, and a shared comparator that quietly gains columns would be a nasty surprise. It therefore builds a new comparator with the same first column, current SortOrder and language, copies the existing tie breakers and appends the new one. Calling ThenBy twice on the same base gives two independent comparators, and ignoring its return value does nothing.

Take two monsters, both named "Slime" in English, with maximum levels 40 and 20, sorted by MONSTER_NAME ascending. Assuming the inherited helper returns zero for equal strings, as a comparison helper should, the instance Compare today returns that zero and the two may land either way round. With ThenBy on MAX_LEVEL descending, the first result is still zero, so the loop takes the first tie breaker and compares 40 with 20 in descending order, which should put the level 40 monster first every time. If the names are "Bat" and "Slime", the first result is already non-zero, the loop never starts, and the levels are not consulted.

NONE deserves a second look. As the only column it still returns zero for every pair, exactly as now. As the first column of a longer sort it ties every pair, so the next column does all the work. The same goes for a value outside the enum, which reaches the same default case. I reword the comments on the enum and on that default case, because saying only that every pair is equal would mislead once there may be a further column. A column named twice is harmless: by the time the second mention is reached, that column is already known to tie.

The name column brings one subtlety. The lookup by language throws KeyNotFoundException when an entity has no text in that language. As a first column it is read for every pair compared, but as a tie breaker only for pairs that tie on everything before it. A missing text may therefore show up for some data and not for other data. I do not hide that behind a substitute value, since that would alter the single-column name sort as well, but I do note in the ThenBy summary that later columns are read only on a tie.

The result remains a consistent ordering as long as each single column is one, because going through columns in a fixed sequence and stopping at the first difference is plain lexicographic comparison. Swapping x and y swaps them in every step, so the sign flips in whichever column decides. The cost for a single-column comparator is one check against an empty list on ties.

Tests should pin down that a tie on the first column is settled by the second in the second's own order, with the two directions differing, and that a difference on the first column wins even when the second points the other way. They should also check that ThenBy leaves its receiver returning zero for the tied pair, that the list constructor agrees with the equivalent ThenBy chain, that an empty list gives zero, and that NONE followed by MAX_LEVEL behaves like MAX_LEVEL alone. A last check worth having is that a tied pair under a plain one-column comparator still compares as zero, since that is the promise made to existing callers.

@@ -1,8 +1,10 @@
 /*
- * Sorts monster entities for the editor by one chosen column, in the order held in the inherited
- * SortOrder. The instance Compare, used through IComparer, passes the stored column, order and
- * language to the static Compare. The static Compare picks the field and hands both values and the
- * order to the inherited compare helper. The language matters only when sorting by name.
+ * Sorts monster entities for the editor by one or more chosen columns. The first column uses the
+ * order held in the inherited SortOrder; each further column, a tie breaker, has its own order and
+ * decides only when all columns before it are equal. The instance Compare, used through IComparer,
+ * passes one column after another to the static Compare. The static Compare picks the field and
+ * hands both values and the order to the inherited compare helper. The language matters only when
+ * sorting by name.
  */
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk;
@@ -15,7 +17,8 @@
     public class DocMonsterEntityComparator : Comparator, IComparer<DocMonsterEntity>
     {
         /// <summary>
-        /// Values match the column selectors; sorting by NONE leaves every pair equal.
+        /// Values match the column selectors; NONE leaves every pair equal, so that only the tie
+        /// breakers, if there are any, decide.
         /// </summary>
         public enum Sort
         {
@@ -49,6 +52,31 @@
         }
 
         /// <summary>
+        /// One column together with the order it is sorted in.
+        /// </summary>
+        public struct SortKey
+        {
+            readonly Sort sort;
+            readonly SortOrder sortOrder;
+
+            public SortKey(Sort sort, SortOrder sortOrder)
+            {
+                this.sort = sort;
+                this.sortOrder = sortOrder;
+            }
+
+            public Sort Sort
+            {
+                get { return this.sort; }
+            }
+
+            public SortOrder SortOrder
+            {
+                get { return this.sortOrder; }
+            }
+        }
+
+        /// <summary>
         /// Default column. With the parameterless constructor, SortOrder keeps whatever the base
         /// class starts with.
         /// </summary>
@@ -58,6 +86,11 @@
         /// does not affect an existing comparator.
         /// </summary>
         LanguageCode languageCode = ToolDataContainer.LanguageCode;
+        /// <summary>
+        /// Columns after the first one, in the order they are consulted. The first column stays in
+        /// sort and the inherited SortOrder.
+        /// </summary>
+        readonly List<SortKey> tieBreakers = new List<SortKey>();
 
         //--------------
         // Constructor.
@@ -72,7 +105,7 @@
         public DocMonsterEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
         {
             // All three settings are fixed per instance; sorting another way needs a new
-            // comparator or the static Compare.
+            // comparator or the static Compare. ThenBy also builds a new comparator.
             this.sort = sort;
             this.SortOrder = sortOrder;
             this.languageCode = languageCode;
@@ -85,11 +118,56 @@
         {
         }
 
+        //--------------
+        // Constructor.
+        //--------------
+        public DocMonsterEntityComparator(IEnumerable<SortKey> sortKeys, LanguageCode languageCode)
+        {
+            // Without any key no column decides, so every pair is equal.
+            this.sort = Sort.NONE;
+            this.languageCode = languageCode;
+
+            bool isFirst = true;
+            foreach (SortKey sortKey in sortKeys)
+            {
+                if (isFirst)
+                {
+                    this.sort = sortKey.Sort;
+                    this.SortOrder = sortKey.SortOrder;
+                    isFirst = false;
+                }
+                else
+                {
+                    this.tieBreakers.Add(sortKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new comparator that also sorts by the given column when all columns of this
+        /// one are equal. The column is read only for such pairs. This comparator is not changed.
+        /// </summary>
+        public DocMonsterEntityComparator ThenBy(Sort sort, SortOrder sortOrder)
+        {
+            DocMonsterEntityComparator comparator = new DocMonsterEntityComparator(this.sort, this.SortOrder, this.languageCode);
+            comparator.tieBreakers.AddRange(this.tieBreakers);
+            comparator.tieBreakers.Add(new SortKey(sort, sortOrder));
+
+            return comparator;
+        }
+
         public int Compare(DocMonsterEntity x, DocMonsterEntity y)
         {
             // The static form also serves callers that compare by a column without building a
             // comparator.
             int result = Compare(x, y, sort, this.SortOrder, this.languageCode);
+
+            // The first column that tells the two apart decides.
+            for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+            {
+                SortKey sortKey = this.tieBreakers[i];
+                result = Compare(x, y, sortKey.Sort, sortKey.SortOrder, this.languageCode);
+            }
 
             return result;
         }
@@ -156,8 +234,9 @@
                     // the dictionary indexer throws KeyNotFoundException.
                     return compare(x.DocMonsterTextDictionary[languageCode].MonsterName, y.DocMonsterTextDictionary[languageCode].MonsterName, sortOrder);
                 default:
-                    // NONE and any value outside the enum make every pair equal. List.Sort is not
-                    // stable, so the input order is then not guaranteed to be kept.
+                    // NONE and any value outside the enum make every pair equal on this column. The
+                    // instance Compare then goes on to its tie breakers. List.Sort is not stable,
+                    // so without any the input order is not guaranteed to be kept.
                     return 0;
             }
         }
